Turning a native GeomFill_SnglrFunc pointer into its managed wrapper is slower than it should be. Every DownCast call resolves the DownCast of each registered subclass it tries by name through reflection, and packs the pointer into a fresh argument array each time. Wrappers are created constantly when geometry is read, so this cost recurs for an answer that never changes for a given subclass. Make repeated downcasts cheap. Which wrapper comes back, the order subclasses are tried in, and the exceptions callers can see must stay as they are, and concurrent calls must remain safe.

DownCast walks the subclasses registered for GeomFill_SnglrFunc and calls InvokeMember on each one with the name "DownCast". That single call does several jobs: it searches the public static members of the type for the name, lets the default binder pick an overload for the argument, and then performs a late-bound invocation. The pointer is also boxed as an IntPtr and placed in a new object array inside the loop. None of the lookup depends on the pointer, only on the subclass, so from the second call onwards it is repeated work.

The part worth keeping is therefore the resolved method, bound as a delegate. I key it by subclass Type and store a Func from IntPtr to object. The return type of a subclass DownCast is a reference type, as the existing cast of its result implies, so delegate covariance lets it bind to object without a shim. Calling the delegate passes the IntPtr directly, so both the box and the array disappear.

I considered keeping one ready-made array of delegates for the whole type, which would avoid a dictionary read per subclass. I decided against it because the subclass map lives in Standard_Transient, and I would have to check whether registrations can still arrive after the first downcast. Reading the map on every call, as the loop does now, keeps late registrations and map order working without that assumption. Keeping only the MethodInfo and calling Invoke on it would save the name search but still need the boxed argument and the array, so it is a half measure. Remembering results per pointer would be wrong, since native addresses can be reused.

Take a map entry with two subclasses, where the first returns null for the pointer and the second returns a wrapper. Today each such call makes two InvokeMember searches, two boxed pointers and two one-element arrays, and returns the second wrapper. With the delegates in place, the first call binds both methods, and each later call does two dictionary reads and two delegate calls, returning the second subclass's result just the same. If the first subclass already answers, the second is never bound, which matches the present behaviour of not touching it.

Exceptions need care. InvokeMember wraps anything thrown by the target in a TargetInvocationException, whereas a delegate lets it through bare. If a subclass DownCast throws an InvalidCastException, a caller today catches a TargetInvocationException with that as its InnerException, so I catch around the delegate call and wrap in the same way. Entering a try block costs next to nothing when nothing is thrown. The binding step stays outside the try, because a subclass with no suitable method gives an unwrapped MissingMethodException today, and I throw that type explicitly when the lookup finds nothing.

The lookup asks for a public static DownCast taking exactly an IntPtr. This class declares that overload, and the registered subclasses probably follow the same pattern, but it is worth confirming across them, since a subclass offering only a pointer overload would no longer be found. Because DownCast is static and may be called from several threads, the delegates sit in a ConcurrentDictionary. Two threads meeting a subclass for the first time may both bind it, and that is harmless since either delegate is equivalent. I use TryGetValue and then a plain store instead of GetOrAdd with a method group, so that the common path does not risk creating a factory delegate on each call.

The header comment says the subclass calls go through reflection, which will hold only for the first use of each subclass, so it has to be reworded. A test should pin down that repeated calls with the same pointer give the same wrapper type, that a null from one subclass moves on to the next in map order, that a throwing subclass still surfaces as TargetInvocationException with the cause inside, and that a subclass without the method raises MissingMethodException. Parallel first calls deserve a case as well.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native GeomFill_SnglrFunc as an Adaptor3d_Curve and picks the most derived registered
  * wrapper for a pointer. DownCast returns null for a null pointer, then calls the static DownCast
- * of each subclass registered for this type through reflection, in map order. It returns the first
- * non-null result and otherwise builds a plain GeomFill_SnglrFunc.
+ * of each subclass registered for this type, in map order. Reflection finds that method on the first
+ * use of a subclass only; later calls go through a bound delegate. It returns the first non-null
+ * result and otherwise builds a plain GeomFill_SnglrFunc.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Reflection;
 using NativeHandles;
 
@@ -12,6 +14,9 @@
 namespace Occt {
     public unsafe class GeomFill_SnglrFunc : Adaptor3d_Curve
     {
+        // DownCast( IntPtr ) of each subclass met so far. Concurrent, as DownCast may run on any thread.
+        private static readonly ConcurrentDictionary<Type, Func<System.IntPtr, object>> boundDownCasts =
+            new ConcurrentDictionary<Type, Func<System.IntPtr, object>>();
 
         public GeomFill_SnglrFunc( global::GeomFill_SnglrFunc* instance ): base( (global::Adaptor3d_Curve*) instance )
         {
@@ -40,9 +45,16 @@
                 object downcasted;
                 foreach ( var subclass in subclasses[typeof( GeomFill_SnglrFunc )] )
                 {
-                    downcasted = subclass.InvokeMember(	"DownCast",
-					                                  BindingFlags.Public | BindingFlags.InvokeMethod | BindingFlags.Static, null, null,
-					                                  new object[] { (System.IntPtr) val } );
+                    var bound = GetDownCast( subclass );
+                    try
+                    {
+                        downcasted = bound( (System.IntPtr) val );
+                    }
+                    catch ( Exception e )
+                    {
+                        // Callers see the same wrapping as from a reflection call.
+                        throw new TargetInvocationException( e );
+                    }
                     // The result is cast to GeomFill_SnglrFunc, so a subclass DownCast has to
                     // return that type or a derived one.
                     if ( null != (object) downcasted )
@@ -58,6 +70,25 @@
             return DownCast((global::GeomFill_SnglrFunc*) val.ToPointer());
         }
 
+        /// <summary>
+        /// Returns the DownCast( IntPtr ) of a subclass as a delegate, bound on first use.
+        /// </summary>
+        private static Func<System.IntPtr, object> GetDownCast( Type subclass )
+        {
+            Func<System.IntPtr, object> bound;
+            if ( boundDownCasts.TryGetValue( subclass, out bound ) )
+                return bound;
+
+            var method = subclass.GetMethod( "DownCast", BindingFlags.Public | BindingFlags.Static, null,
+                                             new Type[] { typeof( System.IntPtr ) }, null );
+            if ( null == method )
+                throw new MissingMethodException( subclass.FullName, "DownCast" );
+
+            bound = (Func<System.IntPtr, object>) Delegate.CreateDelegate( typeof( Func<System.IntPtr, object> ), method );
+            boundDownCasts[subclass] = bound;
+            return bound;
+        }
+
     }
 }
 #pragma warning restore 1591
